In the mode where every bubble must be cleared, a level counts as close to winning once 14 or fewer grid objects of any kind remain. That number is the same for every level. A small level can therefore count as nearly won from the first shot, while one full of non-bubble objects can be down to its last bubbles and not count.

Let a level's settings carry an optional `closeToWinningBubbles` number, counted in bubbles only. Levels without it must behave exactly as they do now. A value below 1 should be ignored with a warning.

`IsCloseToWinning` compares `PuzzleGrid.pg.Count` with a literal 14, and its own summary admits that the count covers objects of every kind. The header comment says that this mode is won by clearing every `BubbleGridObj`, and that both the objective number and the completion check count those objects. So the near-win check measures something other than the goal of the mode, and it uses one number whatever the size of the level.

Two levels show the effect. One starts with 12 bubbles and nothing else: 12 <= 14 is true, so it is close to winning before anything is popped. With `closeToWinningBubbles` set to 5, the check gives 12 <= 5, which is false, and it turns true when the sixth-last bubble goes and the count drops from 6 to 5 remaining. The other level has 5 bubbles left among 20 other objects: today 25 <= 14 is false although the goal is near, while with the same setting 5 <= 5 is true.

The simplest correction would be to count bubbles against 14 everywhere, but that can change when any existing level with non-bubble objects crosses the line. The second level above would flip from false to true without anyone having asked for it. Those levels were probably tuned by feel against the present rule, so I keep the old rule, object count and all, as the fallback and let a level opt in to the bubble count. `InizializeMode` already receives a `JSONNode settings` that its opening lines do not use, which makes it the natural way in. A serialized field on the component would give one number per prefab, not per level.

The two rules count different things, so I don't want to fold them into one variable that starts at 14. A private field holds the level's bubble limit, and 0 means that the level sets none. `IsCloseToWinning` then branches on whether the field is above zero. The literal 14 becomes a named constant whose name says objects, to keep it apart from the bubble limit.

Reading needs some care. Since the opening of `InizializeMode` makes no use of `settings`, a caller may well be passing null today, and that must go on working, so the helper checks the node itself before indexing it. It then compares the entry with null before asking for `AsInt`, because SimpleJSON treats a missing key as equal to null, and some versions of it write a value into the tree when a missing entry is converted. Without a key there is no warning, since that is the normal case for existing levels.

A value below 1 makes no useful limit: at 0 the check could only be true once no bubbles remain, when the level is already won. Text that is not a number most likely also comes out of `AsInt` as 0, so the same branch catches it. I log a warning that names the key and fall back to the old rule; stopping a level from loading over a hint like this would be out of proportion.

`Pooled` suggests that the mode object is reused between levels, so a limit from one level must not leak into the next. `InizializeMode` therefore assigns the field every time, including with 0 when the key is absent, and does so before the force field and the objective text are set up. That makes a separate reset in `Pooled` unnecessary. The class name and the signatures stay as they are, so the prefab setup that lists this mode by type and the boot test that expects it as `GameMode.gm` are unaffected. It still has to be checked that no level file already uses this key for something else, and how often the near-win check is called, as the bubble count probably builds a list each time.

Tests should pin the fallback first: with null settings or no key, 14 objects of mixed kinds give true and 15 give false. With a limit of 5, they should cover 6 bubbles, 5 bubbles, and 5 bubbles among many other objects. A value of 0 or -3 should behave like no key apart from the warning, and initializing the same instance again without the key should bring the 14-object rule back.

@@ -2,13 +2,25 @@
  * Game mode in which the level is won by clearing every BubbleGridObj: both the objective number
  * and the completion check count those objects. Each pop, drop or cycle end refreshes the star
  * meter and the objective text. InizializeMode subscribes the two handlers that Pooled removes,
- * sets the force field to drop non-bubble objects and then runs the camera start animation.
+ * reads the level's close-to-winning limit, sets the force field to drop non-bubble objects and
+ * then runs the camera start animation.
+ *
+ * Optional level setting "closeToWinningBubbles": the level counts as close to winning when this
+ * many bubbles or fewer are left. Without it, the number of objects of every kind decides.
  */
 using System.Collections;
 using DG.Tweening;
 using SimpleJSON;
 using UnityEngine;
 public class DestroyAllBubblesMode : GameMode {
+    const string CloseToWinningSetting = "closeToWinningBubbles";
+    const int DefaultCloseToWinningObjects = 14;
+
+    /// <summary>
+    /// Bubble limit taken from the level settings, or 0 when the level sets none.
+    /// </summary>
+    int closeToWinningBubbles = 0;
+
     public override void Pooled() {
         GridObject.OnGridObjectPoppedOrDroppedMethods -= this.OnGridObjectPoppedOrDropped;
         CycleManager.CycleEndedMethods -= this.OnCycleEnded;
@@ -32,6 +44,7 @@
     public override IEnumerator InizializeMode(JSONNode settings) {
         GridObject.OnGridObjectPoppedOrDroppedMethods += this.OnGridObjectPoppedOrDropped;
         CycleManager.CycleEndedMethods += this.OnCycleEnded;
+        this.closeToWinningBubbles = ReadCloseToWinningBubbles(settings);
         this.ForceFieldSettings();
         PuzzleGrid.pg.UpdateLastCamFocusGridObj();
         this.UpdateObjectiveText();
@@ -64,10 +77,30 @@
     }
 
     /// <summary>
-    /// PuzzleGrid.pg.Count includes objects of every kind, not only bubbles, so 14 or fewer objects
-    /// of any type count as close to winning.
+    /// Returns the bubble limit of the level, or 0 when the settings are missing, do not contain
+    /// the limit or contain one below 1.
+    /// </summary>
+    static int ReadCloseToWinningBubbles(JSONNode settings) {
+        if (settings == null || settings[CloseToWinningSetting] == null) {
+            return 0;
+        }
+
+        int limit = settings[CloseToWinningSetting].AsInt;
+        if (limit < 1) {
+            Debug.LogWarning("Ignoring level setting " + CloseToWinningSetting + ". It must be 1 or more.");
+            return 0;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// With a limit in the level settings only the bubbles left are counted. Otherwise
+    /// PuzzleGrid.pg.Count decides, which includes objects of every kind, not only bubbles.
     /// </summary>
     protected override bool IsCloseToWinning() {
-        return PuzzleGrid.pg.Count <= 14;
+        if (this.closeToWinningBubbles > 0) {
+            return PuzzleGrid.pg.GetGridObjectsOfType<BubbleGridObj>().Count <= this.closeToWinningBubbles;
+        }
+        return PuzzleGrid.pg.Count <= DefaultCloseToWinningObjects;
     }
 }
